Hit testing on the extruded tube only looks at the side wall and stops at the first triangle it meets in strip order. The two end caps are never tested, so a ray that goes straight through a visible cap reports no hit. A ray that crosses the tube can also report the far wall instead of the near one. Picking should consider the side and every cap that is built and currently shown, and report the nearest hit among them. The cap data must follow the same transforms as the side so results stay consistent.

The public HitTest walks sidePositions, the CPU copy of the side strip, one quad at a time. It returns true at the first triangle that IntersectRayTriangle reports, and its doc comment admits this "need not be the nearest". The caps never enter the test at all. BuildGeometry builds firstCapBuffer and secondCapBuffer from the start and end rings, but it keeps no CPU copy of either ring, and HitTest reads no buffer. So anything the caps cover is invisible to picking.

This causes two concrete failures. First, a ray aimed at a cap's face, roughly along the tube's axis, may miss every side triangle and return false, even though the cap is drawn there. Second, take a ray that crosses the tube sideways. Suppose it hits the back wall in quad 1 at distance 7 and the front wall in quad 5 at distance 3. The current loop reaches quad 1 first and reports 7. The caller then believes the hit lies behind the surface the user actually clicked. With the new logic the same ray reports 3.

For the caps I follow the pattern the side already uses: a CPU copy of the positions, kept next to the buffer. I add firstCapPositions and secondCapPositions. BuildGeometry fills each one at the moment it creates the matching cap buffer, from the same vertices array it passes to CreateBuffer. A cap that is not built therefore has no copy. I considered reading positions back from the cap buffers at test time, the way the private HitTest overload does. But the public HitTest deliberately avoids the buffers, and CreateBuffer does nothing in this file, so a read-back would depend on buffer contents I cannot rely on. The CPU copies are cheap, with segmentCount entries each.

A small CopyPositions helper turns a VertexPcnt array into a Vector3 array. BuildGeometry uses it for both caps and also for sidePositions, replacing the hand-written loop. It produces the same 2 * segmentCount + 2 entries in the same order.

Each cap is a closed ring, so I test it as a fan from its first point: triangles (0, k, k + 1) for k from 1 to length - 2. With the default segmentCount of 8 that gives 6 triangles, which cover the polygon as long as the ring is convex. That is probably true of what GeometryMath.CreateCirclePoints returns, since the rings are circles of radius diameter / 2. A ring of fewer than 3 points yields no triangles and simply never hits.

Getting the nearest hit means keeping a running minimum, not returning early. I factor the triangle check into IntersectTriangle. It calls GeometryMath.IntersectRayTriangle exactly as the existing code does, with an out float?. When the result is non-null and smaller than the current nearest value, it lowers that value and returns true. IntersectStrip keeps the existing quad walk, with the same indices and the same length / 2 - 1 bound (8 quads for 18 positions, closing quad included). IntersectFan does the fan. Both skip a null array and report whether they found anything closer. The public HitTest starts nearest at float.MaxValue and runs the strip and then each cap. It sets distance only if something was found; otherwise it leaves distance at 0f and returns false, as today.

A cap is tested only while its positions exist and its show flag is on at the time of the test. The flags are public properties and can be turned off after the geometry is built, and a hidden cap should probably not catch clicks. Rendering most likely follows the same flags. When both flags are on, which is the default, every built cap takes part.

Configure needs attention. It disposes the cap buffers and then calls BuildGeometry, which fills a cap copy only when that cap's flag is true. If a mesh is first configured with both caps and later with firstSide false, the old firstCapPositions would survive and could still be hit. So Configure now clears both cap copies before it calls BuildGeometry. ReleaseResources clears them as well, so a released mesh reports no hit from any part, just as it already does for the side strip.

TransformGeometry must move the cap copies together with the buffers, or picking drifts away from what is drawn after the first transform. The existing loop over sidePositions applies (p - offset + translation) / scale one component at a time. I move that exact arithmetic into TransformPositions, which skips a null array, and call it for sidePositions and both cap copies. The arithmetic stays component for component, so the side positions come out exactly as before. For example, p = (10, 0, 0) with offset (4, 0, 0), zero translation and scale 2 still becomes (3, 0, 0), and a cap point receives the same mapping. Scale zero still produces infinite or NaN coordinates. Those triangles then simply fail to intersect, as side triangles would today.

The private HitTest overload reads positions from a buffer and repeats the first-hit quad walk. Its doc says it mirrors the public walk. I rewrite it to copy the positions with CopyPositions and run IntersectStrip, so it also reports the nearest hit. That keeps one implementation of the quad walk instead of two. The requirement of at least 4 vertices for any triangle still holds, since fewer than 4 gives zero quads.

The comments that the change would make false need updating. These are the file header, which says HitTest walks only the side copy, the sidePositions doc, which says a null array means HitTest reports no hit, and the public TransformGeometry doc, which mentions only sidePositions. The header and docs should now describe the cap copies, the nearest-hit rule, and the show-flag condition.

Callers will notice three changes. A ray through a shown cap now returns true with the distance to that cap. When a ray crosses several surfaces, distance is now the smallest hit rather than the first in strip order. And a cap whose flag is off is ignored, even if its buffer was built. The signature of the public HitTest, including its unused matrix parameters, stays as it is. A ray that hits exactly one side triangle and no cap gives the same true and the same distance as before.

Tests should cover the following cases. A ray along the tube axis through the start cap returns true with the cap's distance, and returns false after ShowFirstSide is set to false. A sideways ray through both walls returns the smaller of its two distances no matter which quad comes first. After TransformGeometry with an offset and scale, the same physical ray moved into the new space still hits at the expected scaled distance on both cap and side. After reconfiguring with firstSide false, nothing from the old first cap is hit. After ReleaseResources, HitTest returns false with distance 0.

@@ -2,9 +2,11 @@
  * Builds an open tube between two rings of segmentCount points, one ring for the start value and
  * one for the end value, both from GeometryMath.CreateCirclePoints at radius diameter / 2.
  * Configure drops the old buffers and calls BuildGeometry, which fills up to two cap rings and a
- * side strip of start/end pairs closed by repeating pair 0. BuildGeometry also keeps a CPU copy of
- * the strip in sidePositions. TransformGeometry applies one offset, translation and scale to every
- * buffer and to that copy, so HitTest, which walks only the copy, stays in step with the buffers.
+ * side strip of start/end pairs closed by repeating pair 0. BuildGeometry also keeps CPU copies of
+ * the strip in sidePositions and of each cap ring it builds. TransformGeometry applies one offset,
+ * translation and scale to every buffer and to those copies, so HitTest, which walks only the
+ * copies and reports the nearest hit over the side and the shown caps, stays in step with the
+ * buffers.
  * ReleaseResources frees every buffer and the label texture.
  */
 using System;
@@ -21,10 +23,17 @@
     {
         /// <summary>
         /// Side-strip positions in the same order as the side buffer, 2 * segmentCount + 2 entries;
-        /// null before BuildGeometry runs or after ReleaseResources, in which case HitTest reports
-        /// no hit.
+        /// null before BuildGeometry runs or after ReleaseResources, in which case the side strip
+        /// adds no hit to HitTest.
         /// </summary>
         Vector3[] sidePositions;
+        /// <summary>
+        /// Cap ring positions in the same order as the cap buffers, segmentCount entries each; null
+        /// while that cap is not built, before BuildGeometry runs or after ReleaseResources.
+        /// HitTest treats each as a fan from its first point.
+        /// </summary>
+        Vector3[] firstCapPositions;
+        Vector3[] secondCapPositions;
         Texture labelTexture;
         VertexStore secondCapBuffer;
         VertexStore sideBuffer;
@@ -77,6 +86,8 @@
             {
                 sidePositions = null;
             }
+            firstCapPositions = null;
+            secondCapPositions = null;
             if (firstCapBuffer != null)
             {
                 firstCapBuffer.Dispose();
@@ -119,6 +130,10 @@
             // cap buffer is created.
             showFirstSide = firstSide;
             showSecondSide = secondSide;
+            // Cap copies from an earlier build are dropped so a cap turned off here cannot still be
+            // hit; BuildGeometry makes new ones for the caps it creates.
+            firstCapPositions = null;
+            secondCapPositions = null;
             BuildGeometry(device, start, end, diameter);
         }
         /// <summary>
@@ -157,6 +172,7 @@
             if (showFirstSide)
             {
                 CreateBuffer(device, vertices, ref firstCapBuffer);
+                firstCapPositions = CopyPositions(vertices);
             }
 
             for (int i = 0; i < segmentCount; ++i)
@@ -167,6 +183,7 @@
             if (showSecondSide)
             {
                 CreateBuffer(device, vertices, ref secondCapBuffer);
+                secondCapPositions = CopyPositions(vertices);
             }
             // Side strip: each ring index i contributes a start vertex at V = 0 and an end vertex
             // at V = 1, both at U = i / segmentCount; with 8 segments U steps by 0.125 and the
@@ -204,12 +221,21 @@
 
             vertices = ComputeNormals(vertices, indices);
             // Positions stay on the CPU for HitTest, which does not read the side buffer.
-            sidePositions = new Vector3[segmentCount * 2 + 2];
-            for (int i = 0; i < sidePositions.Length; i++)
-            {
-                sidePositions[i] = vertices[i].Position;
-            }
+            sidePositions = CopyPositions(vertices);
             CreateBuffer(device, vertices, ref sideBuffer);
+        }
+
+        /// <summary>
+        /// Copies the positions of the given vertices, in order, into a new array of the same length.
+        /// </summary>
+        Vector3[] CopyPositions(VertexPcnt[] vertices)
+        {
+            Vector3[] positions = new Vector3[vertices.Length];
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                positions[i] = vertices[i].Position;
+            }
+            return positions;
         }
 
         void CreateBuffer(
@@ -286,8 +312,8 @@
         }
         /// <summary>
         /// Caps hold segmentCount vertices and the side strip 2 * segmentCount + 2, matching what
-        /// BuildGeometry created. The loop below applies the same formula to sidePositions so hit
-        /// tests match the transformed buffers.
+        /// BuildGeometry created. The same formula is applied to sidePositions and to each cap copy
+        /// so hit tests match the transformed buffers.
         /// </summary>
         public void TransformGeometry(
             GraphicsDevice device, float offsetX, float offsetY, float offsetZ, float scale, Vector3 translation)
@@ -295,52 +321,64 @@
             TransformGeometry(firstCapBuffer, segmentCount, device, offsetX, offsetY, offsetZ, scale, translation);
             TransformGeometry(secondCapBuffer, segmentCount, device, offsetX, offsetY, offsetZ, scale, translation);
             TransformGeometry(sideBuffer, segmentCount * 2 + 2, device, offsetX, offsetY, offsetZ, scale, translation);
-            if (sidePositions != null)
-            {
-                for (int i = 0; i < sidePositions.Length; ++i)
-                {
-                    sidePositions[i].X -= offsetX;
-                    sidePositions[i].Y -= offsetY; sidePositions[i].Z -= offsetZ;
-                    sidePositions[i] += translation;
-                    sidePositions[i].X = sidePositions[i].X / scale;
-                    sidePositions[i].Y = sidePositions[i].Y / scale; sidePositions[i].Z = sidePositions[i].Z / scale;
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the strip one quad at a time: quad i is triangles (2i, 2i+1, 2i+2) and (2i+1,
-        /// 2i+2, 2i+3), and length / 2 - 1 quads, 8 for 18 positions, include the closing quad. It
-        /// returns at the first triangle hit in strip order, which need not be the nearest; the ray
-        /// must be in the same space as sidePositions.
+            TransformPositions(sidePositions, offsetX, offsetY, offsetZ, scale, translation);
+            TransformPositions(firstCapPositions, offsetX, offsetY, offsetZ, scale, translation);
+            TransformPositions(secondCapPositions, offsetX, offsetY, offsetZ, scale, translation);
+        }
+        /// <summary>
+        /// Maps every entry in place to (p - offset + translation) / scale, the formula the buffer
+        /// overload uses; a null array is skipped.
+        /// </summary>
+        void TransformPositions(
+            Vector3[] positions, float offsetX, float offsetY, float offsetZ, float scale, Vector3 translation)
+        {
+            if (positions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i].X -= offsetX;
+                positions[i].Y -= offsetY; positions[i].Z -= offsetZ;
+                positions[i] += translation;
+                positions[i].X = positions[i].X / scale;
+                positions[i].Y = positions[i].Y / scale; positions[i].Z = positions[i].Z / scale;
+            }
+        }
+        /// <summary>
+        /// Tests the side strip and each cap that is built and currently shown, and reports the
+        /// nearest hit among all of them rather than the first in strip order; with no hit it
+        /// returns false and distance stays 0. The ray must be in the same space as the stored
+        /// positions.
         /// </summary>
         public bool HitTest(Matrix world, Matrix view, Matrix projection, Ray ray, out float distance)
         {
             distance = 0f;
-            if (sidePositions != null)
-            {
-                float? hit = null;
-                for (int i = 0; i < sidePositions.Count() / 2 - 1; ++i)
-                {
-                    GeometryMath.IntersectRayTriangle(ray, sidePositions[i * 2 + 0], sidePositions[i * 2 + 1], sidePositions[i * 2 + 2], out hit);
-                    if (hit != null)
-                    {
-                        distance = (float)hit;
-                        return true;
-                    }
-                    GeometryMath.IntersectRayTriangle(ray, sidePositions[i * 2 + 1], sidePositions[i * 2 + 2], sidePositions[i * 2 + 3], out hit);
-                    if (hit != null)
-                    {
-                        distance = (float)hit;
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same quad walk as the public HitTest, over positions read from the given buffer;
-        /// vertexCount must be at least 4 for any triangle to be tested.
+            bool found = false;
+            float nearest = float.MaxValue;
+            if (IntersectStrip(sidePositions, ray, ref nearest))
+            {
+                found = true;
+            }
+            if (showFirstSide && IntersectFan(firstCapPositions, ray, ref nearest))
+            {
+                found = true;
+            }
+            if (showSecondSide && IntersectFan(secondCapPositions, ray, ref nearest))
+            {
+                found = true;
+            }
+            if (found)
+            {
+                distance = nearest;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same quad walk as the public HitTest uses for the side strip, over positions read from
+        /// the given buffer, reporting the nearest hit; vertexCount must be at least 4 for any
+        /// triangle to be tested.
         /// </summary>
         bool HitTest(
             VertexStore buffer, Ray ray, int vertexCount, out float distance)
@@ -348,19 +386,76 @@
             distance = 0f;
             VertexPcnt[] vertices = new VertexPcnt[vertexCount];
             buffer.ReadData(vertices);
+            float nearest = float.MaxValue;
+            if (IntersectStrip(CopyPositions(vertices), ray, ref nearest))
+            {
+                distance = nearest;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the strip one quad at a time: quad i is triangles (2i, 2i+1, 2i+2) and (2i+1,
+        /// 2i+2, 2i+3), and length / 2 - 1 quads, 8 for 18 positions, include the closing quad.
+        /// Lowers nearest to any closer hit and returns whether it did; a null array or fewer than
+        /// 4 positions tests nothing.
+        /// </summary>
+        bool IntersectStrip(Vector3[] positions, Ray ray, ref float nearest)
+        {
+            if (positions == null)
+            {
+                return false;
+            }
+            bool closer = false;
+            for (int i = 0; i < positions.Length / 2 - 1; ++i)
+            {
+                if (IntersectTriangle(ray, positions[i * 2 + 0], positions[i * 2 + 1], positions[i * 2 + 2], ref nearest))
+                {
+                    closer = true;
+                }
+                if (IntersectTriangle(ray, positions[i * 2 + 1], positions[i * 2 + 2], positions[i * 2 + 3], ref nearest))
+                {
+                    closer = true;
+                }
+            }
+            return closer;
+        }
+
+        /// <summary>
+        /// Treats a closed ring as a fan from its first point, triangles (0, k, k + 1) for k from 1
+        /// to length - 2, so 8 points give 6 triangles. Lowers nearest like IntersectStrip; a null
+        /// array or fewer than 3 points tests nothing.
+        /// </summary>
+        bool IntersectFan(Vector3[] positions, Ray ray, ref float nearest)
+        {
+            if (positions == null)
+            {
+                return false;
+            }
+            bool closer = false;
+            for (int k = 1; k < positions.Length - 1; ++k)
+            {
+                if (IntersectTriangle(ray, positions[0], positions[k], positions[k + 1], ref nearest))
+                {
+                    closer = true;
+                }
+            }
+            return closer;
+        }
+
+        /// <summary>
+        /// Intersects one triangle and, if the hit is closer than nearest, stores it there and
+        /// returns true.
+        /// </summary>
+        bool IntersectTriangle(Ray ray, Vector3 first, Vector3 second, Vector3 third, ref float nearest)
+        {
             float? hit = null;
-            for (int i = 0; i < vertices.Count() / 2 - 1; ++i)
-            {
-                GeometryMath.IntersectRayTriangle(ray, vertices[i * 2 + 0].Position, vertices[i * 2 + 1].Position, vertices[i * 2 + 2].Position, out hit);
-                if (hit != null)
-                {
-                    distance = (float)hit; return true;
-                }
-                GeometryMath.IntersectRayTriangle(ray, vertices[i * 2 + 1].Position, vertices[i * 2 + 2].Position, vertices[i * 2 + 3].Position, out hit);
-                if (hit != null)
-                {
-                    distance = (float)hit; return true;
-                }
+            GeometryMath.IntersectRayTriangle(ray, first, second, third, out hit);
+            if (hit != null && (float)hit < nearest)
+            {
+                nearest = (float)hit;
+                return true;
             }
             return false;
         }
